EndChartCaptureOptions should always offer exactly the actions its current delegate allows. Today a button collapsed for one delegate stays hidden when the control is loaded again with a delegate that allows that action. A delegate assigned after the control has loaded is never asked at all, so the user can be offered actions it rules out. The choices should follow the current delegate in both cases, which means that assigning a delegate to a loaded control puts the Can questions at that moment. Clearing the delegate should leave the buttons as they are. A delegate assigned before loading must keep working as it does now.

The control presents five end-of-chart choices, and its delegate decides which of them apply. That decision is turned into button visibility in one place only, UserControl_Loaded. It returns when ActionDelegate is null, and otherwise asks the five Can methods one after another and collapses the button of every action that gets false. Nothing happens for an action that gets true, and that is the root of the first problem.

Collapsing is a one-way step here. Visibility is a value that stays on the button, so once Loaded has set it to Collapsed it remains so until something sets it back, and this handler never does. The control is evidently meant to survive a change of delegate: its header says that Unloaded, Destroy and Dispose clear the delegate and that clicks do nothing until it is set again. So a second life with another delegate is an accepted use, yet the visibility from the first life leaks into it.

Take a first delegate that answers false to CanResume and true to the other four. At load btnResume becomes Collapsed. The control is unloaded, the delegate is cleared, and a second delegate that answers true to all five is assigned before the control loads again. Under the present lines CanResume() == false does not hold, the assignment is skipped, and btnResume is still Collapsed, although resuming is allowed. With both outcomes written explicitly, the same sequence sets btnResume to Visible and the user sees all five choices.

The second problem is timing. The header requires the delegate to be assigned before Loaded fires, but ActionDelegateProperty is registered with only a default of null and nothing reacts to a later change. Suppose the control loads with no delegate, the handler returns early, and then a delegate arrives that answers false to CanCloseWithoutSaving. Today that question is never put, so btnCloseWithoutSaving keeps whatever visibility it had, probably Visible, and a click on it is handed to a delegate that has ruled the action out. I want that button to become Collapsed as soon as the delegate is set.

Both faults have the same cause: visibility is treated as a single subtraction at load, when it is really a function of the current delegate. So I move the questions into one method, ShowAvailableActions, which sets each button to Visible or Collapsed from the answer it gets. Loaded calls it, and so does a property-changed callback on ActionDelegateProperty. A tiny helper, ShowOrCollapse, holds the two-way choice so that no button can end up with only half of it again.

The callback belongs in the dependency property's metadata and not in the CLR setter. A binding or a style writes a dependency property through the property system without passing through the ActionDelegate setter, so logic in the setter would miss those routes. UIPropertyMetadata already has a constructor that takes a default value and a callback, so the default stays null and the property keeps its name and type.

The callback acts only when IsLoaded is true. An object initializer sets the delegate long before the control is on screen, and asking then would be too early: the answers could change before Loaded, and the delegate would be asked twice for one showing. Leaving that case to Loaded keeps the moment of the questions where it is today. RunChart, which implements the interface, creates a fresh control with ActionDelegate set in the initializer and hands it to NavigationManager.ShowModalDialog, so it should still get one round of questions when the dialog loads.

Two simpler remedies come to mind. I could reset all five buttons to Visible at the top of Loaded and keep the collapsing as it stands, but that cures only reuse and leaves a late delegate unasked. I could also use ClearValue on Visibility for allowed actions, which would return a button to its default. That also discards any local value the markup sets, and it says less plainly what is meant. Writing Visible outright is clearer, with one assumption still to be checked in the markup: that none of the five buttons starts out hidden for a reason of its own.

Clearing the delegate needs a deliberate decision, because Dispose sets ActionDelegate to null and that now reaches the callback too. With no delegate there is nobody to ask, so ShowAvailableActions returns at once and the buttons keep their present visibility, just as they do now after a clear. Showing or hiding everything at that point would make a closing dialog flicker for no benefit. I note this beside the assignment in Dispose, since a reader might otherwise expect the buttons to change there. Whatever visibility is left over is harmless, because the next delegate's answers replace all five values.

One consequence is visible to a host: assigning a delegate to a loaded control now calls the five Can methods synchronously, inside the assignment. An implementation whose Can method throws would therefore throw out of that assignment, where today it would not be asked. I accept that, since the queries are meant to be cheap questions about state, and hiding a failure would leave wrong choices on screen. Assigning the same instance again raises no change and so asks nothing, but clearing it and then setting it back does ask again, which is what a host would want.

The order of the questions stays as it is: proceed, close without saving, close and save, resume, revise. None of them should depend on order, but there is no reason to disturb it. The comments do have to move with the behaviour. The header's demand that the delegate precede Loaded stops being true, and so does the interface summary's claim that each query is read once at load. I reword both, and describe on the ActionDelegate property when the questions are put.

A test needs an STA thread and a real window, so that IsLoaded and Loaded behave properly. It should pin the reuse case, where an action refused by the first delegate and allowed by the second reappears, and its mirror, where a previously allowed action disappears. It should also assign a refusing delegate after load and expect the button to collapse, clear the delegate and expect no visibility to change, and count the Can calls for a delegate set before loading to confirm that each is asked once.

@@ -1,9 +1,10 @@
 /*
  * Presents the end-of-chart choices as five buttons and hands every click to an IActionDelegate,
- * together with this control and the window that hosts it. When the control loads, it asks the
- * delegate through the matching Can method which actions apply and collapses the buttons that do
- * not. The delegate must therefore be assigned before Loaded fires. Unloaded, Destroy and Dispose
- * all clear it, so later clicks do nothing until it is set again.
+ * together with this control and the window that hosts it. When the control loads, and whenever it
+ * is given another delegate while loaded, it asks the delegate through the matching Can method
+ * which actions apply, shows their buttons and collapses the others. Unloaded, Destroy and Dispose
+ * all clear the delegate, so later clicks do nothing until it is set again; the buttons then follow
+ * the answers of the new delegate.
  */
 namespace CPSProUI.DialogControls
 {
@@ -18,8 +19,9 @@
 	public partial class EndChartCaptureOptions : UserControl, INavigationDialog, IDisposable
 	{
 		/// <summary>
-		/// Pairs each action with a Can query. The query is read once at load to decide whether
-		/// that action's button stays visible.
+		/// Pairs each action with a Can query. The query is read when the control loads, and when
+		/// the delegate is assigned to a control that is already loaded, to decide whether that
+		/// action's button is shown.
 		/// </summary>
 		public interface IActionDelegate
 		{
@@ -36,13 +38,26 @@
 		}
 
 		public static readonly DependencyProperty ActionDelegateProperty =
-			DependencyProperty.Register("ActionDelegate", typeof(IActionDelegate), typeof(EndChartCaptureOptions), new UIPropertyMetadata(null));
+			DependencyProperty.Register("ActionDelegate", typeof(IActionDelegate), typeof(EndChartCaptureOptions), new UIPropertyMetadata(null, OnActionDelegateChanged));
 
 		public EndChartCaptureOptions()
 		{
 			InitializeComponent();
 		}
 
+		private static void OnActionDelegateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// A delegate assigned before the control is loaded is asked by UserControl_Loaded, so
+			// that its answers are those of the moment the buttons appear.
+			EndChartCaptureOptions options = (EndChartCaptureOptions)d;
+			if(options.IsLoaded)
+				options.ShowAvailableActions();
+		}
+
+		/// <summary>
+		/// Receives the clicks and decides which buttons are shown. It may be assigned before or
+		/// after the control loads; on a loaded control the Can queries run during the assignment.
+		/// </summary>
 		public IActionDelegate ActionDelegate
 		{
 			get { return (IActionDelegate)GetValue(ActionDelegateProperty); }
@@ -80,18 +95,29 @@
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if(ActionDelegate == null)
+			ShowAvailableActions();
+		}
+
+		/// <summary>
+		/// Makes the buttons match the answers of the current delegate. Without a delegate there
+		/// is nobody to ask, and the buttons stay as they are.
+		/// </summary>
+		private void ShowAvailableActions()
+		{
+			IActionDelegate actionDelegate = ActionDelegate;
+			if(actionDelegate == null)
 				return;
-			if(ActionDelegate.CanProceedToNextChart() == false)
-				btnProceedToNextChart.Visibility = Visibility.Collapsed;
-			if(ActionDelegate.CanCloseWithoutSaving() == false)
-				btnCloseWithoutSaving.Visibility = Visibility.Collapsed;
-			if(ActionDelegate.CanCloseAndSave() == false)
-				btnCloseAndSave.Visibility = Visibility.Collapsed;
-            if (ActionDelegate.CanResume() == false)
-                btnResume.Visibility = Visibility.Collapsed;
-			if(ActionDelegate.CanReviseQuestions() == false)
-				btnReviseQuestions.Visibility = Visibility.Collapsed;
+			ShowOrCollapse(btnProceedToNextChart, actionDelegate.CanProceedToNextChart());
+			ShowOrCollapse(btnCloseWithoutSaving, actionDelegate.CanCloseWithoutSaving());
+			ShowOrCollapse(btnCloseAndSave, actionDelegate.CanCloseAndSave());
+			ShowOrCollapse(btnResume, actionDelegate.CanResume());
+			ShowOrCollapse(btnReviseQuestions, actionDelegate.CanReviseQuestions());
+		}
+
+		private static void ShowOrCollapse(UIElement button, Boolean isAvailable)
+		{
+			// Both outcomes are set, because an earlier delegate may have collapsed the button.
+			button.Visibility = isAvailable ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public void Destroy()
@@ -101,6 +127,8 @@
 
 		public void Dispose()
 		{
+			// The buttons keep their present visibility; the answers of the next delegate
+			// replace it.
 			ActionDelegate = null;
 		}
 
